The control is written twice over. Both storyboard properties are registered with the same long call. The three routed events are registered with the same call, differing only in name. The appear and disappear change handlers are identical apart from which Completed handler they move. "Begin the storyboard on the content presenter" and "post this to the dispatcher at Render priority" each appear twice. A fix to one half can easily miss the other. Fold each repeated piece into a single place, without changing event names, owners, ordering, timing or the protected members subclasses may override.

The control's job is small: it holds one demo module, plays a storyboard to hide it and another to show the next one, and raises routed events around that. Nearly every step comes in an appear flavour and a disappear flavour, and the file spells each flavour out in full. The duplication is not hidden. It is whole blocks that differ in one identifier.

The clearest case is the pair of change handlers, OnAppearAnimationChanged and OnDisappearAnimationChanged. Each casts e.OldValue and e.NewValue to Storyboard and returns early if they are the same object. It then unhooks a Completed handler from the old storyboard and hooks it onto the new one. The only difference is whether that handler is OnAppearAnimationCompleted or OnDisappearAnimationCompleted. If someone later changes one of them, for example to stop a running storyboard before swapping, the other will silently behave differently. I want that logic to live in one static method that takes the change arguments and the EventHandler to move.

Both protected virtual methods stay. A subclass may override them, and the existing summary above OnAppearAnimationChanged stays true. Each now just calls the shared method with its own completed handler.

One detail needs care: delegate identity. Today the code writes oldStoryboard.Completed -= OnAppearAnimationCompleted. That creates a fresh delegate over this instance and the resolved virtual method, and removal works because delegates compare equal by target and method. When I pass OnAppearAnimationCompleted as a method group into the helper, the delegate is created at the call site in the same way. So it is equal to the one attached in the earlier change. Take the property going from null to storyboard S and then from S to T. First call: old is null, new is S, so the handler is attached to S. Second call: old is S, new is T, so the handler is detached from S and attached to T. Only T then raises Appear. That is exactly what happens now. Setting the same storyboard again, S to S, still returns before touching anything, so the handler is never attached twice.

The static constructor has the same shape of repetition. Two DependencyProperty.Register calls differ only in name and callback. Three EventManager.RegisterRoutedEvent calls differ only in name. I can give the storyboard registration a helper that takes the name, the owner type and a PropertyChangedCallback. The existing static OnAppearAnimationPropertyChanged and OnDisappearAnimationPropertyChanged convert to that delegate type as method groups, so the explicit new PropertyChangedCallback(...) wrappers go away.

The routed events get a helper that takes only the name. Each event is still registered as Direct with RoutedEventHandler, and the owner type passed is still typeof(ProductPageMode). I keep that owner exactly as it is. The testing fixture identifies the event through DemoTransferControlNew.AppearEvent, and the main control subscribes through the CLR events. Neither can notice a change as long as the RoutedEvent instances are created with the same arguments and assigned to the same public static fields, in the same order. The DefaultStyleKey override in between stays where it is.

The appear and disappear paths have their own duplication. MakeDisappear and MakeAppear each ask whether Content is null or their storyboard is null, then take the immediate path. MakeDisappear calls DisappearAnimation.Begin(ContentPresenter), and BeginAppearAnimationCore calls AppearAnimation.Begin(ContentPresenter). The comment explaining why the content presenter is the containing object, and that it is null before OnApplyTemplate, sits only next to the disappear call. But it applies equally to the appear call.

I'll add a small check that takes a storyboard and reports whether there is both content and a storyboard. I'll also add a method that begins a given storyboard on ContentPresenter, and move that comment onto it so it covers both uses.

The evaluation order in MakeDisappear shifts only trivially. The storyboard argument is read from the dependency property before the check instead of after the Content test, and a GetValue read has no side effects. In MakeAppear, Content is still assigned from newModule before the check, so the check sees the new content as it does today.

The dispatcher calls are the last repeated piece. BeginAppearAnimation posts BeginAppearAnimationCore, and OnNewModuleLoaded posts BeginAppearAnimation. Both do it with Dispatcher.BeginInvoke(new DelayDelegate(...), DispatcherPriority.Render). A tiny method that takes a DelayDelegate and posts it at Render priority covers both, and keeps using the existing private delegate type. It calls the same BeginInvoke overload with the same priority, so the queued work runs in the same dispatcher pass as today.

I deliberately leave the double hop through the dispatcher in the not-yet-loaded case alone. Loaded posts BeginAppearAnimation, which raises BeginAppear and then posts the core again. It looks like something that could be collapsed. But collapsing it would move when BeginAppear fires relative to layout and when the storyboard starts, and callers may depend on that timing. This is a simplification of how the code is written, not of what it does.

For the same reason I leave the three one-line Raise methods as they are. They are protected, already minimal, and merging them would only add indirection. The Events property also stays untouched.

Two examples show the behaviour is unchanged. Call MakeDisappear with Content set to a module and DisappearAnimation null. Today the first condition is true, so Content becomes null and Disappear is raised at once. With the new check, the storyboard is null, so the same branch runs with the same two effects. Now call MakeAppear with a FrameworkElement that is already loaded while AppearAnimation is a storyboard. Today that falls through to BeginAppearAnimation: BeginAppear is raised immediately and the core is queued at Render, where it begins the storyboard on ContentPresenter. With the new helpers, the same BeginAppear is raised and the same Render-priority post is made. The queued method now calls the shared begin helper with AppearAnimation, which makes the identical Begin call.

Edge cases are unchanged because the helpers make the same decisions. A null Content with a non-null storyboard still takes the immediate path in both directions. A missing template part still leaves ContentPresenter null, and the storyboard is begun with that null containing object exactly as now. A storyboard replaced while one is running still only raises its event through whichever storyboard currently holds the handler.

A test for this refactor should pin down several things. Swapping AppearAnimation from one storyboard to another leaves exactly one Appear per completion of the current storyboard and none from the old one, and the same holds for DisappearAnimation and Disappear. When Disappear is raised after the storyboard completes, Content is already null. BeginAppear is raised before Appear in the immediate path. For an unloaded module, BeginAppear arrives only after Loaded and the storyboard begins afterwards. The routed event fields should still report the names Appear, Disappear and BeginAppear with Direct routing.

@@ -28,15 +28,20 @@
 		/// </summary>
 		static DemoTransferControlNew() {
 			Type ownerType = typeof(DemoTransferControlNew);
-			AppearAnimationProperty = DependencyProperty.Register("AppearAnimation", typeof(Storyboard), ownerType,
-				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAppearAnimationPropertyChanged)));
-			DisappearAnimationProperty = DependencyProperty.Register("DisappearAnimation", typeof(Storyboard), ownerType,
-				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDisappearAnimationPropertyChanged)));
+			AppearAnimationProperty = RegisterStoryboardProperty("AppearAnimation", ownerType, OnAppearAnimationPropertyChanged);
+			DisappearAnimationProperty = RegisterStoryboardProperty("DisappearAnimation", ownerType, OnDisappearAnimationPropertyChanged);
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ownerType, 
 				new FrameworkPropertyMetadata(ownerType));
-			AppearEvent = EventManager.RegisterRoutedEvent("Appear", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ProductPageMode));
-			DisappearEvent = EventManager.RegisterRoutedEvent("Disappear", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ProductPageMode));
-			BeginAppearEvent = EventManager.RegisterRoutedEvent("BeginAppear", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ProductPageMode));
+			AppearEvent = RegisterDirectEvent("Appear");
+			DisappearEvent = RegisterDirectEvent("Disappear");
+			BeginAppearEvent = RegisterDirectEvent("BeginAppear");
+		}
+		static DependencyProperty RegisterStoryboardProperty(string name, Type ownerType, PropertyChangedCallback changedCallback) {
+			return DependencyProperty.Register(name, typeof(Storyboard), ownerType,
+				new FrameworkPropertyMetadata(null, changedCallback));
+		}
+		static RoutedEvent RegisterDirectEvent(string name) {
+			return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ProductPageMode));
 		}
 		protected static void OnAppearAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((DemoTransferControlNew)d).OnAppearAnimationChanged(e);
@@ -56,24 +61,24 @@
 		/// storyboard raises Appear.
 		/// </summary>
 		protected virtual void OnAppearAnimationChanged(DependencyPropertyChangedEventArgs e) {
+			MoveCompletedHandler(e, OnAppearAnimationCompleted);
+		}
+		protected virtual void OnDisappearAnimationChanged(DependencyPropertyChangedEventArgs e) {
+			MoveCompletedHandler(e, OnDisappearAnimationCompleted);
+		}
+		/// <summary>
+		/// Shared by both storyboard properties: detaches the handler from the old storyboard and
+		/// attaches it to the new one. Setting the same storyboard again changes nothing.
+		/// </summary>
+		static void MoveCompletedHandler(DependencyPropertyChangedEventArgs e, EventHandler completedHandler) {
 			Storyboard oldStoryboard = (Storyboard)e.OldValue;
 			Storyboard newStoryboard = (Storyboard)e.NewValue;
 			if(oldStoryboard == newStoryboard)
 				return;
 			if(oldStoryboard != null)
-				oldStoryboard.Completed -= OnAppearAnimationCompleted;
+				oldStoryboard.Completed -= completedHandler;
 			if(newStoryboard != null)
-				newStoryboard.Completed += OnAppearAnimationCompleted;
-		}
-		protected virtual void OnDisappearAnimationChanged(DependencyPropertyChangedEventArgs e) {
-			Storyboard oldStoryboard = (Storyboard)e.OldValue;
-			Storyboard newStoryboard = (Storyboard)e.NewValue;
-			if(oldStoryboard == newStoryboard)
-				return;
-			if(oldStoryboard != null)
-				oldStoryboard.Completed -= OnDisappearAnimationCompleted;
-			if(newStoryboard != null)
-				newStoryboard.Completed += OnDisappearAnimationCompleted;
+				newStoryboard.Completed += completedHandler;
 		}
 		protected virtual void OnAppearAnimationCompleted(object sender, EventArgs e) {
 			RaiseOnAppear();
@@ -118,18 +123,16 @@
 		}
 		public void MakeDisappear() {
 			// Nothing to animate, so the control clears and signals completion right away.
-			if (Content == null || DisappearAnimation == null) {
+			if (!HasSomethingToAnimate(DisappearAnimation)) {
 				Content = null;
 				RaiseOnDisappear();
 				return;
 			}
-			// The content presenter is the storyboard's containing object. It is null until
-			// OnApplyTemplate has run.
-			DisappearAnimation.Begin(ContentPresenter);
+			BeginOnContentPresenter(DisappearAnimation);
 		}
 		public void MakeAppear(object newModule) {
 			Content = newModule;
-			if (Content == null || AppearAnimation == null) {
+			if (!HasSomethingToAnimate(AppearAnimation)) {
 				RaiseOnBeginAppear();
 				RaiseOnAppear();
 				return;
@@ -145,13 +148,26 @@
 			BeginAppearAnimation();
 		}
 		void BeginAppearAnimationCore() {
-			AppearAnimation.Begin(ContentPresenter);
+			BeginOnContentPresenter(AppearAnimation);
 		}
 		void BeginAppearAnimation() {
 			RaiseOnBeginAppear();
 			// BeginAppear is raised first. The storyboard itself starts in a later dispatcher pass
 			// at Render priority.
-			Dispatcher.BeginInvoke(new DelayDelegate(BeginAppearAnimationCore), DispatcherPriority.Render);
+			InvokeAtRender(BeginAppearAnimationCore);
+		}
+		bool HasSomethingToAnimate(Storyboard storyboard) {
+			return Content != null && storyboard != null;
+		}
+		/// <summary>
+		/// The content presenter is the storyboard's containing object. It is null until
+		/// OnApplyTemplate has run.
+		/// </summary>
+		void BeginOnContentPresenter(Storyboard storyboard) {
+			storyboard.Begin(ContentPresenter);
+		}
+		void InvokeAtRender(DelayDelegate action) {
+			Dispatcher.BeginInvoke(action, DispatcherPriority.Render);
 		}
 		private object LastLoadedModule { get; set; }
 		/// <summary>
@@ -162,7 +178,7 @@
 		/// </summary>
 		void OnNewModuleLoaded(object sender, RoutedEventArgs e) {
 			if (LastLoadedModule != Content) {
-				Dispatcher.BeginInvoke(new DelayDelegate(BeginAppearAnimation), DispatcherPriority.Render);
+				InvokeAtRender(BeginAppearAnimation);
 			} else RaiseOnBeginAppear();
 			LastLoadedModule = Content;
 		}
